The update tests check that Asset Update and Location Update write what was typed, but hardly check that everything else is left alone. An Asset Update that also wiped the location, or touched another asset, would pass. So would one that blanked a bin or shelf after the user answers No. Cover updates that change a single field, on both pages, and confirm that the other fields and an asset not named in the update keep their values. Also cover the old-service blank-value question when only the bin or only the shelf is emptied. No existing check should be weakened.

These tests drive a page, submit, and then read the asset back. What they read back is mostly what the test itself typed. After the Asset Update, the final assertion compares RF number, bin and shelf with RF-9, an empty string and B2. That is the right check for the requested changes, but it says nothing about the location or status of the same asset, nor about any asset the user never named.

A concrete case shows the gap. Suppose a submit for GEN1001 stores RF-9, an empty bin and B2, but also blanks the location. The present comparison sees the tuple of RF-9, empty and B2 on both sides and passes. If I read the location and status before the page is used and compare them afterwards, the same run fails on the location. A stray write to GEN1002 is equally silent today, and comparing that asset before and after makes it fail too.

The Location Update loop has a similar limit. Each listed asset is expected to hold Yard 3, Z9, an empty shelf and status In, so every one of those four fields is given a new value by the test. That cannot tell a page that sends only the requested fields from one that always sends all of them. A run that supplies a location and nothing else can tell them apart, because bin, shelf and status then have to survive.

The question about blank values has two holes. The test empties both the bin and the shelf before submitting, so a check that only looked at one of the two entries would still raise the alert. The alert text says Bin or Shelf, and I take that to mean either one is enough. Then, after answering No, the test checks the focus and that no batch was recorded, but does not look at the asset itself. An empty batch list is strong evidence, yet reading the asset is cheap and states the result the user cares about.

For comparing a whole asset I want one small helper that renders RF number, bin, shelf, location and status as a single string. The tuple style already used here suits a known set of expected values, and I keep it for those. It is awkward for "nothing changed", because each test would have to repeat five fields twice. A string also has the advantage that a failure prints the text around the first difference, with labels, so the field that moved is easy to spot.

The snapshot has to be taken as values and not as a held asset. The object that FindAsset returns is probably the same one the stub server later updates, and comparing it with itself would always succeed. A string built before sign-in cannot change afterwards, and copying the location and status into locals has the same effect. One consequence of the string form is that a null field and an empty one look alike. I accept that for the new comparisons, since both mean the field holds nothing, and the existing tuple checks stay as strict as they are.

The bin-only Asset Update can use the same string. I take the fields of GEN1001 beforehand, swap "bin B1," for "bin Z9,", and expect exactly that afterwards. With the lookup values B1 and A1, the expected text contains "bin Z9, shelf A1,". If the page lost the shelf it would read "bin Z9, shelf ,", and the comparison fails. If the seeded bin were ever something other than B1, the swap would do nothing and the test would fail rather than pass by accident, because Z9 would not be in the expected text.

For the single blank entry, a theory with two rows fits better than two copied tests, since the steps are identical and only the emptied entry and the expected result differ. With BinEntry the user empties the bin, is asked, answers Yes, and the asset ends with an empty bin and shelf A1. With ShelfEntry it ends with bin B1 and an empty shelf. Each row also confirms that no batch exists while the question is open, so the alert really comes before the send.

I leave the focus out of that theory. The existing test shows that answering No returns to the bin entry when both are empty, but nothing tells me where the focus should land when only the shelf is blank. Pinning a guess would turn an open question into a requirement.

The location-only test names GEN1001 alone, types Yard 3, leaves the other controls as they are and submits. The expected tuple is Yard 3, B1, A1 and whatever status the asset had before. I read that status from the stub data rather than writing one down, because the point is that it is kept, not which one it is. The test also takes the string of GEN1002 first and compares it at the end, which covers the asset that is not in the list.

The main assumption is that an untouched entry means no change on the server side. The pages are probably built that way: blanking has its own confirmation on service 1.5.0. The asset's RF number on a bin-only update rests on the same assumption, as the test leaves RFNumberEntry empty. If one of these new checks fails, that is a finding about the page or the stub and should be looked at there, not settled by trimming the comparison.

Nothing else has to change. The new cases use the same phone commands, screen texts and state lookups as their neighbours, and the helper is private to the class, so no other test depends on it. The present assertions all stay, including the exact tuples and the batch checks, and the new ones stand beside them or in tests of their own. No new import is needed, as the theory attributes come from the xunit namespace the tests already use.

@@ -14,11 +14,24 @@
     // Asset Update and Location Update, from the Actions tab, on the device against the stub servers.
     public class UpdateTests
     {
+        // The fields these tests see the two updates write, as one line, so that a test can compare an
+        // asset before and after a submit.
+        private static string Fields(Servers servers, string id)
+        {
+            var asset = servers.State.FindAsset(id);
+            return $"RF {asset.RFNumber}, bin {asset.BinNumber}, shelf {asset.Shelf}, location {asset.Location}, status {asset.Status}";
+        }
+
         [Fact]
         public void AssetUpdate_LooksTheAssetUp_AndUpdatesItsRfNumberBinAndShelf()
         {
             using var servers = new Servers();
             Phone phone = Phone.SignIn(servers);
+
+            // Copied now, since the submit may change the asset object itself.
+            var before = servers.State.FindAsset("GEN1001");
+            var (location, status) = (before.Location, before.Status);
+            string otherAsset = Fields(servers, "GEN1002");
 
             phone.Do("tap Asset Upd", "type AssetIDEntry gen1001", "focus RFNumberEntry");
             Assert.Contains("label: Asset: GEN1001 - Generator 5kW", phone.Screen);
@@ -40,6 +53,24 @@
             var asset = servers.State.FindAsset("GEN1001");
             // The cleared bin is stored as an empty string, and B2 replaces A1.
             Assert.Equal(("RF-9", "", "B2"), (asset.RFNumber, asset.BinNumber, asset.Shelf));
+            // The rest of the asset, and an asset that was not named, are left alone.
+            Assert.Equal((location, status), (asset.Location, asset.Status));
+            Assert.Equal(otherAsset, Fields(servers, "GEN1002"));
+        }
+
+        [Fact]
+        public void AssetUpdate_ChangingOnlyTheBin_KeepsTheOtherFields()
+        {
+            using var servers = new Servers();
+            string before = Fields(servers, "GEN1001");
+            Phone phone = Phone.SignIn(servers);
+
+            phone.Do("tap Asset Upd", "type AssetIDEntry GEN1001", "focus RFNumberEntry");
+            phone.Do("type BinEntry Z9", "focus RFNumberEntry", "tap Submit");
+            Assert.Contains("toolbar: [batch_log_icon.png]", phone.Screen);
+            Assert.Single(servers.State.Batches);
+            // Z9 replaces B1; the RF number, left empty on the page, is not blanked.
+            Assert.Equal(before.Replace("bin B1,", "bin Z9,"), Fields(servers, "GEN1001"));
         }
 
         [Fact]
@@ -58,6 +89,8 @@
             phone.Do("type BinEntry", "type ShelfEntry", "tap Submit");
             Assert.Contains("alert: Allow blank value for Bin or Shelf", phone.Screen);
             phone.Do("answer No");
+            // The asset still has the values the entries held.
+            Assert.Contains("bin B1, shelf A1,", Fields(servers, "GEN1001"));
             // Answering No sends nothing and puts the focus back in the bin entry.
             Assert.Contains("entry BinEntry: (Enter Bin)  (focused)", phone.Screen);
             Assert.Empty(servers.State.Batches);
@@ -72,6 +105,26 @@
             // On this service version an empty form gets this alert, not the no-fields alert seen
             // in the Guards test.
             Assert.Contains("alert: Please enter RF Number, Bin or Shelf", phone.Screen);
+        }
+
+        [Theory]
+        [InlineData("BinEntry", "", "A1")]
+        [InlineData("ShelfEntry", "B1", "")]
+        public void AssetUpdate_BeforeService160_AsksWhenOnlyOneIsBlanked_AndKeepsTheOther(string entry, string bin, string shelf)
+        {
+            using var servers = new Servers("--ServiceVersion", "1.5.0");
+            Phone phone = Phone.SignIn(servers);
+
+            phone.Do("tap Asset Upd", "type AssetIDEntry GEN1001", "focus RFNumberEntry");
+            phone.Do("type " + entry, "tap Submit");
+            Assert.Contains("alert: Allow blank value for Bin or Shelf", phone.Screen);
+            // Nothing is sent while the question is open.
+            Assert.Empty(servers.State.Batches);
+
+            phone.Do("answer Yes");
+            Assert.Single(servers.State.Batches);
+            var asset = servers.State.FindAsset("GEN1001");
+            Assert.Equal((bin, shelf), (asset.BinNumber, asset.Shelf));
         }
 
         [Fact]
@@ -94,6 +147,24 @@
                 // Each listed asset gets the new location and bin, a blank shelf and status In.
                 Assert.Equal(("Yard 3", "Z9", "", AssetStatus.In), (asset.Location, asset.BinNumber, asset.Shelf, asset.Status));
             }
+        }
+
+        [Fact]
+        public void LocationUpdate_WithOnlyALocation_KeepsTheBinShelfAndStatus()
+        {
+            using var servers = new Servers();
+            var status = servers.State.FindAsset("GEN1001").Status;
+            string otherAsset = Fields(servers, "GEN1002");
+            Phone phone = Phone.SignIn(servers);
+
+            phone.Do("tap Loc Update", "type AssetIDEditor GEN1001", "enter AssetIDEditor");
+            phone.Do("type LocationEntry Yard 3", "tap Submit");
+            Assert.Contains("toolbar: [batch_log_icon.png]", phone.Screen);
+            Assert.Single(servers.State.Batches);
+            var asset = servers.State.FindAsset("GEN1001");
+            Assert.Equal(("Yard 3", "B1", "A1", status), (asset.Location, asset.BinNumber, asset.Shelf, asset.Status));
+            // An asset that was not listed stays where it was.
+            Assert.Equal(otherAsset, Fields(servers, "GEN1002"));
         }
 
         [Fact]
